Playing the level through typed commands is blind. The status line gives the player's position and facing, but nothing says where the food, meds, gun, ammo, the finish, the Whisperer or the zombies are. The only way to find them is to read the level's build code and work out headings by hand. I want a command that reports what is around the player, nearest first. Each entry should give how far away it is, the facing value that would point at it, and whether it lies ahead, behind, left or right. The report should be limitable to a range or to one kind of thing. It must not advance the game.

Command today maps most first words to an input that is held for some frames, then returns Status. Status reports the HUD texts, health, the player's position, the yaw read from PlayerMovementClass._rotationY, the pitch, a count of objects tagged Zombie, whether a Whisperer exists, and which screen shows. A typed player knows where they stand and which way they face. They learn nothing about where anything else stands. The zombie count and the Whisperer yes or no say that things exist, not where they are. The pickups and the finish are not mentioned at all.

Everything the player cares about is already tagged when the level is built. Pickups carry their own name as their tag (Food, Meds, Gun, Ammo), the finish box is tagged Finish, and the Whisperer and the zombie copies carry their tags too. So the scan can rest entirely on GameObject.FindGameObjectsWithTag, which the file already uses to count zombies. As with that count, only active scene objects are found. The zombie prefab sits outside the scene list and never shows up, and pickups that are collected probably drop out the same way. I keep one static table of the tags the scan knows, in a fixed order that also breaks distance ties between tags.

The new command is near. It runs no frame and returns its own list instead of the status line, much as an unknown command already returns only its message. Command's summary says it always returns the status line, so that doc comment needs mending. The second word is already parsed into number and hasNumber with the invariant culture. I reuse that. When it is a number it is a range, and only landmarks at that distance or closer are listed. Otherwise, if a second word exists, it names one tag to list alone. With no second word, everything known is listed.

Typed names should match in any case, so "near meds" works. The match happens against the table, and only the canonical tag from the table reaches the tag search. This matters because an unknown tag passed to a tag search is an error in Unity, and probably in the engine here too. A name not in the table returns "unknown landmark: " followed by the word, in the same shape as the unknown command message.

I measure distance across the ground, ignoring y. Pickups sit at 0.5 or 1, the finish centre at 1 and the player at 1, and height differences like those should not make a pickup ahead look farther than it is to walk. I compute it from the components with Math.Sqrt rather than relying on Vector3 helpers. Component access and the position property are what the file already uses, and System.Math is certain to be there.

The heading has to be in the same units as the facing that Status prints, so the player can compare the two directly. The build comments say the player faces +x with _rotationY at 90, set through Quaternion.Euler(0, 90, 0). That is the usual yaw convention: 0 points to +z and 90 points to +x. So Math.Atan2 of the x difference over the z difference, converted to degrees and brought into 0 up to 360, gives a heading that matches. I round it to whole degrees in the output, as Status does for facing.

Ahead, behind, left and right come from the heading minus the current facing, brought into -180 up to but not including 180. A larger yaw turns right in a left-handed, y-up frame, so a positive difference is to the right. Within 45 degrees either way counts as ahead, and 135 or more as behind. I cross-checked this against the build's own comments. The Whisperer is said to patrol to the left of the walk at z 30, and the zombie pack to the right at z -30. Facing +x, the Whisperer gives a difference of about -56, which is left. A point at z -30 gives a positive difference, which is right. The rule agrees with the layout.

For normalising I use ((d % 360) + 540) % 360 - 180. C#'s % keeps the sign of the dividend, so d % 360 lies strictly between -360 and 360. Adding 540 makes it positive, and the second modulo and the subtraction give the half-open range. Abs on the result then feeds the thresholds. The facing is read as a double from _rotationY, which Status already reads, so whatever numeric type it has widens cleanly.

Sorting is by distance, then by the tag's place in the table. I collect tuples in a List, which needs System.Collections.Generic, so that using goes in at the top. The output is "near: " followed by entries joined with " | ", echoing how Status separates its parts. When nothing qualifies, the output is "near: nothing", so the command never returns a bare prefix.

Take the first frame after Start. The player stands at (0, 1, 0) facing 90. Today "near" gives "unknown command: near". With the new lines, the list starts "near: Food 5.0 at 90 ahead | Meds 10.0 at 90 ahead | Gun 15.0 at 90 ahead | Ammo 20.0 at 90 ahead". The Whisperer follows at 36.1 with heading 34, left, since sqrt(20² + 30²) is about 36.06 and atan2(20, 30) is about 33.7 degrees. Further on are the finish at 60.0, ahead, and the second Meds at 54.1, heading 56, ahead. The zombies appear wherever the flock has spawned them, probably near (40, -30) and so ahead.

A range narrows this. "near 12" gives just "near: Food 5.0 at 90 ahead | Meds 10.0 at 90 ahead". "near -1" lists nothing and returns "near: nothing". "near whisperer" lists only the Whisperer, and "near dragon" returns "unknown landmark: dragon". A typed "NaN" parses as a number, compares false against every distance, and yields nothing as well, which is harmless.

Edge cases. If the player stands exactly on a landmark, Atan2(0, 0) is 0, so the heading is 0 and the side follows from the facing. That is meaningless, but it does no harm at distance 0.0. After a scene reload, player is reassigned by Build, so the scan reads the new player, as Status does. Near does not depend on the HUD, so it works even on the game-over or finish screens. Since it runs no frame, calling it never changes the game state, which a test can rely on.

Nothing else changes. Status keeps its exact format, the other commands and their frame counts are untouched, and every existing call through Command still returns the status as before, so the existing checks stay valid. A test should pin down several things. The first frame's list begins with Food at 5.0, heading 90, ahead. "near 12" stops at Meds. Filtering by a lower-case tag works. An unknown name gives the landmark message. A "turn" that changes the facing flips the side words, for example Food becoming behind once facing is near 270. Calling near twice in a row returns the same text, which shows that no frame ran.

@@ -1,5 +1,6 @@
 // The start: builds the level in code, as the scene file would, and plays it on typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,13 @@
   /// </summary>
   public static GameObject player, gameOverCanvas, finishCanvas;
   static Slider healthSlider;
+
+  /// <summary>
+  /// The tags near reports, in the order it breaks ties between them. Build puts each on scene
+  /// objects; the zombie prefab carries one too but stays outside the scene list, so only its
+  /// copies are found.
+  /// </summary>
+  static readonly string[] landmarks = { "Food", "Meds", "Gun", "Ammo", "Finish", "Whisperer", "Zombie" };
 
   /// <summary>Registers the level as scene 0, loads it and runs its first frame.</summary>
   public static void Start()
@@ -137,7 +145,7 @@
       new Vector3(-30, 1, -10), new Vector3(-10, 1, -10), new Vector3(-10, 1, 10), new Vector3(-30, 1, 10));
   }
 
-  /// <summary>Runs one typed command and returns the status line.</summary>
+  /// <summary>Runs one typed command and returns the status line, or for near the list of what is around.</summary>
   public static string Command(string line)
   {
     // A blank or all-space line leaves no words, so it only reports the status and runs no frame.
@@ -172,6 +180,9 @@
         if (gameOverCanvas.activeSelf) gameOverCanvas.GetComponent<GameOverCanvasScript>().OnClickQuit();
         else if (finishCanvas.activeSelf) finishCanvas.GetComponent<FinshCanvasScript>().OnClickQuit();
         break;
+      // Near runs no frame and returns its own list instead of the status. Its second word is a
+      // range when it is a number, otherwise a tag to list alone.
+      case "near": return hasNumber ? Near(null, number) : Near(words.Length > 1 ? words[1] : null, float.PositiveInfinity);
       // An unknown command runs nothing and returns only this message, without the status.
       default: return "unknown command: " + words[0];
     }
@@ -196,6 +207,41 @@
       GameObject.FindGameObjectsWithTag("Zombie").Length, GameObject.FindGameObjectWithTag("Whisperer") ? "yes" : "no", screen);
   }
 
+  /// <summary>
+  /// Lists the active landmarks within range of the player, nearest first, as "near: " and then
+  /// entries split by " | ". Each gives the tag, the distance across the ground, the heading a
+  /// facing value would need to point at it, and whether it lies ahead, behind, left or right of
+  /// where the player faces now. A name that is not a landmark gives only an error message.
+  /// </summary>
+  static string Near(string name, float range)
+  {
+    string[] tags = landmarks;
+    if (name != null)
+    {
+      // Typed names match in any case, and only known tags reach the tag search.
+      int known = Array.FindIndex(landmarks, tag => string.Equals(tag, name, StringComparison.OrdinalIgnoreCase));
+      if (known < 0) return "unknown landmark: " + name;
+      tags = new[] { landmarks[known] };
+    }
+    var at = player.transform.position;
+    double facing = player.GetComponent<PlayerMovementClass>()._rotationY;
+    var found = new List<(int order, string tag, double distance, double heading)>();
+    foreach (var tag in tags)
+      foreach (var landmark in GameObject.FindGameObjectsWithTag(tag))
+      {
+        var position = landmark.transform.position;
+        double distance = Distance(at, position);
+        if (distance <= range) found.Add((Array.IndexOf(landmarks, tag), tag, distance, Heading(at, position)));
+      }
+    if (found.Count == 0) return "near: nothing";
+    found.Sort((x, y) => x.distance != y.distance ? x.distance.CompareTo(y.distance) : x.order.CompareTo(y.order));
+    var entries = new string[found.Count];
+    for (int i = 0; i < found.Count; i++)
+      entries[i] = string.Format(CultureInfo.InvariantCulture, "{0} {1:0.0} at {2:0} {3}",
+        found[i].tag, found[i].distance, found[i].heading, Side(found[i].heading - facing));
+    return "near: " + string.Join(" | ", entries);
+  }
+
   static void Frames(int count)
   {
     for (int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
@@ -210,6 +256,20 @@
     Input.axes[axis] = value;
     Frames(frames);
     Input.axes[axis] = 0;
+  }
+
+  /// <summary>
+  /// Names where a heading lies from the player's facing, given their difference in degrees. A
+  /// larger yaw turns to the right, so a positive difference is right; up to 45 degrees either way
+  /// counts as ahead and 135 or more as behind.
+  /// </summary>
+  static string Side(double difference)
+  {
+    // Brings the difference into -180 up to but not including 180.
+    difference = ((difference % 360) + 540) % 360 - 180;
+    if (Math.Abs(difference) <= 45) return "ahead";
+    if (Math.Abs(difference) >= 135) return "behind";
+    return difference > 0 ? "right" : "left";
   }
 
   static GameObject Place(string name, Vector3 position, string tag = "Untagged")
@@ -264,6 +324,20 @@
   /// </summary>
   static Transform[] Points(params Vector3[] positions) => Array.ConvertAll(positions, p => Place("Waypoint", p).transform);
 
+  /// <summary>Distance across the ground, so a landmark's height does not add to it.</summary>
+  static double Distance(Vector3 from, Vector3 to) =>
+    Math.Sqrt((to.x - from.x) * (to.x - from.x) + (to.z - from.z) * (to.z - from.z));
+
+  /// <summary>
+  /// The yaw that faces from one point to the other, 0 towards +z and 90 towards +x as
+  /// PlayerMovementClass._rotationY counts it, brought into 0 up to 360.
+  /// </summary>
+  static double Heading(Vector3 from, Vector3 to)
+  {
+    double heading = Math.Atan2(to.x - from.x, to.z - from.z) * 180 / Math.PI;
+    return heading < 0 ? heading + 360 : heading;
+  }
+
   static RouteClass Route(string name, params Vector3[] positions)
   {
     var route = new GameObject(name).AddComponent<RouteClass>();
